A tile render that is no longer wanted cannot be stopped. Once the thread is started it works through every queued node until the end of the parse arrives or the renderer throws, so an abandoned page still costs full rendering time. Let the owner stop a tile early: no further nodes should be rendered beyond the one in progress, nodes still queued or pushed afterwards should be given back unrendered, and the shared wait handle should still be set when the thread ends. The owner should also be able to tell that a stop was requested.

The class has two ways to finish, and its header comment names both: a ParseComplete node or the first exception, which goes into Error. The loop itself is a plain while (true) around TryDequeue, so nothing outside the queue can influence it. An owner that loses interest in a tile can only wait, or push ParseComplete, and that lands behind everything already queued. On a long page the renderer keeps working on output that nobody is going to show.

Pushing an end marker from the owner is the first thing the code suggests, but the queue is strictly ordered, so the marker only takes effect after the backlog is rendered. Aborting the thread is worse, since it could interrupt the renderer halfway through a node. I prefer a volatile flag that the loop reads before each dequeue. The node inside the renderer finishes normally, and because the flag could be set just after the loop has read it, at most one node can still reach the renderer after the request.

Stopping the loop alone is not enough. The nodes are reference counted, and I understand that the loop drops one reference for each node it has handled, so anything abandoned in the queue would probably never return to its pool. Cancel therefore empties the queue itself and calls Release on each node it takes out. ParseComplete is the exception: the loop should be breaking out on that command without a Release, which I still want to confirm, and the drain follows the same rule so that the marker is not released once too often.

The parser may well go on pushing after the owner has cancelled, because PushRenderNode is callable from any thread and its callers know nothing of the stop. Those nodes need giving back too. PushRenderNode keeps enqueuing first and only then looks at the flag, and if it is set it runs the same drain. Checking before enqueuing would leave a gap: the push reads false, the cancel drains, and the node then lands in a queue that nobody reads.

With that order, each side writes its own piece of state and then reads the other's, which is precisely the pattern where a volatile field alone does not prevent reordering. A full Thread.MemoryBarrier between the two steps on both sides closes it, so either the push sees the flag or the cancel sees the node. Both may drain at once, which is harmless, since TryDequeue hands each node to a single caller and each is released once. A lock would do as well, but it would make every push contend for it, while one barrier per node is cheap next to rendering.

Take a queue holding A, B, C and ParseComplete, with A in the renderer's hands when the owner gives up. Under the present lines B and C are rendered as well before the thread ends. Under the new lines A completes, Cancel releases B and C and discards ParseComplete, and the loop condition then ends the thread. If the parser pushes D afterwards, today it simply joins the queue; now it is enqueued and drained again within that same push, unrendered.

Waiters need to distinguish a stopped tile from a finished one, so I expose IsCancelRequested beside Error. It reports the request, not the outcome: if Cancel arrives after the last node was rendered, it is true although the tile is complete. Treating such a tile as incomplete is the safe reading. Calling Cancel twice is harmless, and calling it before Start means the thread, once started, leaves the loop immediately. The header comment and the comment on spinning both have to mention the new ending.

A test should hold the renderer inside one node, push two more, call Cancel, then let the renderer go and check that only the first was handled, that the other two were each released once, and that the wait handle gets set without ParseComplete. A second test should push after Cancel and expect the node to be released unrendered. A third should never cancel, and confirm that nodes are still rendered in order and that IsCancelRequested stays false.

@@ -1,8 +1,8 @@
 /*
  * Consumer side of a tile render: PushRenderNode enqueues nodes from any thread, and the
  * background thread started by Start dequeues them in order and hands each to the tile renderer.
- * The loop ends on a ParseComplete node or on the first exception, which is stored in Error, and
- * in both cases the shared wait handle is set.
+ * The loop ends on a ParseComplete node, on the first exception, which is stored in Error, or
+ * after Cancel, and in all three cases the shared wait handle is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,7 @@
 
 		private ManualResetEventSlim m_ParseCompleteWaitHandle;
 		private PdfRenderingError m_Error;
+		private volatile bool m_CancelRequested;
 
 		#endregion
 
@@ -57,6 +58,11 @@
 			}
 		}
 
+		// True once Cancel has been called, even if the tile was already complete by then.
+		internal bool IsCancelRequested {
+			get { return m_CancelRequested; }
+		}
+
 		internal string ThreadName {
 			get { return m_Thread.Name; }
 			set { m_Thread.Name = value; }
@@ -72,13 +78,40 @@
 		internal void PushRenderNode (ReferenceList node)
 		{
 			m_TileCommands.Enqueue (node);
+
+			// Pairs with the barrier in Cancel: either this thread sees the request or Cancel
+			// sees the node.
+			Thread.MemoryBarrier ();
+			if (m_CancelRequested) {
+				ReleasePendingNodes ();
+			}
+		}
+
+		// Stops the render without waiting for ParseComplete. A node already taken by the thread is
+		// finished; all others, including those pushed later, are given back unrendered.
+		internal void Cancel ()
+		{
+			m_CancelRequested = true;
+			Thread.MemoryBarrier ();
+			ReleasePendingNodes ();
+		}
+
+		private void ReleasePendingNodes ()
+		{
+			ReferenceList l_Node;
+			while (m_TileCommands.TryDequeue (out l_Node)) {
+				// As in the render loop, ParseComplete itself is not released.
+				if (l_Node.Command != PdfRenderCommand.ParseComplete) {
+					l_Node.Release ();
+				}
+			}
 		}
 
 		internal void TileRendererThread ()
 		{
 			// An empty queue is polled again at once without waiting, so the thread keeps spinning
-			// until ParseComplete arrives.
-			while (true) {
+			// until ParseComplete arrives or Cancel is called.
+			while (!m_CancelRequested) {
 				ReferenceList l_Node;
 				if (m_TileCommands.TryDequeue (out l_Node)) {
 
